When a Pro player tunes their own PID values and then unticks "Enable PID", even briefly to compare against a sensitivity preset, the preset overwrites every PID slider. Ticking the box again leaves the preset numbers in place, so the tuning is gone. Saved custom values are also lost for the whole session when a stored PID-on profile loads while the account is not Pro. The panel should keep the player's own PID values while a preset is shown and bring them back when PID editing becomes available again in the same session. Resetting to defaults should discard anything kept aside this way.

Today Update reapplies the preset through UpdatePIDSliders on every frame in which the PID toggle is disabled or unticked. The comment there states the consequence: only an enabled, ticked toggle lets edited values survive. Nothing records what the sliders held before the preset took over. Switching PID editing off is therefore destructive, and switching it back on only unlocks the preset numbers. That is the gap I want to close. The class already declares tempPitch_P through tempYaw_Rates, twelve private floats that match the twelve PID sliders exactly. They are the natural place to hold the player's values while a preset is on screen.

The key question is when to copy values aside and when to copy them back. I don't want to do it on every frame. Copying out every frame would store preset numbers over the custom ones once the preset is applied. Copying back every frame would fight the player's slider drags. So I track whether the sliders held the player's own values on the previous frame. I compare that with whether editing is possible now, which is an enabled, ticked toggle. That is the same condition Update already tests, only with its negation flipped: "not enabled or not on" becomes "enabled and on". On the frame editing goes away, I store the twelve slider values before UpdatePIDSliders runs. On the frame editing returns, I restore them, but only if something was actually stored. A second flag records that.

I chose edge detection in Update over hooking the toggle's onValueChanged event. The change is not always made by the player. The account gating probably forces the toggle off and disabled for a free account, and it can flip on the next frame when Pro status changes. Update already sees the combined effect of all of these, so a single check there covers every route.

Start needs the initial state. After ReadPref, a ticked toggle means the saved values are the player's own. So I set the "custom active" flag from quadEnable_PID_Toggle.isOn. Consider the case where that profile loads for a non-Pro account. The first Update then sees custom active but editing impossible. It stores the saved values before the preset replaces them, so ticking the box after an upgrade in the same session brings them back. If the account is Pro and the toggle is ticked, the first Update finds nothing changed and leaves the sliders alone. A value such as 70 set on the pitch P slider therefore still reads 70. A toggle that starts off with nothing stored behaves exactly as now: ticking it unlocks whatever the preset left.

Here is an example with a Pro account, the toggle ticked, pitch P at 70 and pitch rate at 15. Under the present lines, unticking makes the next Update write the preset, probably 45 and 5 for sensitivity 0. Ticking again keeps 45 and 5. Under the new lines, unticking first stores 70 and 15, and the preset then shows 45 and 5 as before. Ticking again restores 70 and 15 on that frame, and from then on the player can edit them freely. While the toggle stays off, the preset is still reapplied each frame, so the per-frame behaviour of the unticked state does not change.

SaveDefaultPref calls ReadPref, which unticks the toggle. Without extra care, the next Update would see custom active with editing gone and store the freshly reset values. Worse, something stored before the reset could be restored on the next tick. After ReadPref I clear both flags so that a reset really discards any kept-aside tuning. ReadPref leaves the toggle off there, so "not custom active" matches the panel's state.

The kept values live only for the session. SavePref still writes the slider values, and those are the preset's numbers while a preset is active. I do not change any stored key or format, so saved profiles keep loading the same way.

A test should pin down several cases. With Pro on and the toggle ticked, setting pitch P to 70, unticking, updating, ticking and updating again should give 70, not the preset. While unticked, the slider should read the preset value. After SaveDefaultPref, ticking the toggle should show the default values rather than the earlier 70. The existing expectations, such as 20 on the yaw rate for preset 2 and 70 kept while ticked, should still hold.

@@ -78,6 +78,11 @@
 
     private int tempSenstivitySliderValue;
 
+    // True while the PID sliders hold the player's own values rather than a preset.
+    private bool customPIDActive;
+    // True once the player's own PID values have been put aside in the temp fields.
+    private bool hasStoredCustomPID;
+
     /// <summary>
     /// Slider values are multiplied by these factors only when building labels; SavePref and
     /// ReadPref always store and load the raw slider values.
@@ -103,6 +108,9 @@
         {
             UpdatePIDSliders();
         }
+
+        // A stored PID-on flag means the sliders now hold the player's own saved values.
+        customPIDActive = quadEnable_PID_Toggle.isOn;
     }
 
     // Update is called once per frame
@@ -111,10 +119,24 @@
         UpdateDisplayValues();
         CheckPro();
 
+        bool pidEditable = quadEnable_PID_Toggle.enabled && quadEnable_PID_Toggle.isOn;
+
+        // When PID editing switches off, the player's own values are put aside before the preset
+        // replaces them, and they come back when editing switches on again in this session.
+        if (customPIDActive && !pidEditable)
+        {
+            StoreCustomPID();
+        }
+        else if (!customPIDActive && pidEditable && hasStoredCustomPID)
+        {
+            RestoreCustomPID();
+        }
+        customPIDActive = pidEditable;
+
         // The preset is reapplied every frame whenever PID editing is off or unavailable, so for a
         // free account or an unticked toggle any change to the PID sliders is overwritten at once;
-        // only an enabled, ticked toggle lets edited values survive.
-        if (!quadEnable_PID_Toggle.enabled || !quadEnable_PID_Toggle.isOn)
+        // only an enabled, ticked toggle lets edited values take effect.
+        if (!pidEditable)
         {
             UpdatePIDSliders();
         }
@@ -395,6 +417,50 @@
         // Reading the defaults back at once moves the UI onto them; without this call the panel
         // would keep showing the old values until ReadPref next runs.
         ReadPref();
+
+        // The reset values replace any PID values put aside earlier in the session.
+        customPIDActive = false;
+        hasStoredCustomPID = false;
+    }
+
+    // Puts the player's own PID values aside before a preset overwrites them.
+    private void StoreCustomPID()
+    {
+        tempPitch_P = quadPitch_P_Slider.value;
+        tempPitch_I = quadPitch_I_Slider.value;
+        tempPitch_D = quadPitch_D_Slider.value;
+        tempPitch_Rates = quadPitch_Rates_Slider.value;
+
+        tempRoll_P = quadRoll_P_Slider.value;
+        tempRoll_I = quadRoll_I_Slider.value;
+        tempRoll_D = quadRoll_D_Slider.value;
+        tempRoll_Rates = quadRoll_Rates_Slider.value;
+
+        tempYaw_P = quadYaw_P_Slider.value;
+        tempYaw_I = quadYaw_I_Slider.value;
+        tempYaw_D = quadYaw_D_Slider.value;
+        tempYaw_Rates = quadYaw_Rates_Slider.value;
+
+        hasStoredCustomPID = true;
+    }
+
+    // Brings back the PID values put aside by StoreCustomPID.
+    private void RestoreCustomPID()
+    {
+        quadPitch_P_Slider.value = tempPitch_P;
+        quadPitch_I_Slider.value = tempPitch_I;
+        quadPitch_D_Slider.value = tempPitch_D;
+        quadPitch_Rates_Slider.value = tempPitch_Rates;
+
+        quadRoll_P_Slider.value = tempRoll_P;
+        quadRoll_I_Slider.value = tempRoll_I;
+        quadRoll_D_Slider.value = tempRoll_D;
+        quadRoll_Rates_Slider.value = tempRoll_Rates;
+
+        quadYaw_P_Slider.value = tempYaw_P;
+        quadYaw_I_Slider.value = tempYaw_I;
+        quadYaw_D_Slider.value = tempYaw_D;
+        quadYaw_Rates_Slider.value = tempYaw_Rates;
     }
 
     /// <summary>
